The helper list shows helpers in exactly the order the server sends them. Friends, who matter most when picking a helper, can end up anywhere in the list, and the point value and rank that each row displays have no effect on where the helper appears. Players have to scroll and compare rows by eye. The list should put friends first, then helpers worth more points, then higher ranks, and keep the server order among helpers that tie. A scene that needs the raw server order should still be able to switch the ordering off.

Today the provider's Start walks menues once. For each row it builds a QuestAssistListData, reading name, level, user_id, is_committed into is_friend, pt into point and captain, and calls data_list.Add right away. After the loop it calls apply(). The position of a helper on screen is therefore simply its position in menues. Nothing in the file looks at is_friend, point or level to decide placement, even though the item shows the point badge and the rank and the data carries the friend flag.

The wanted order is friends before non-friends, then higher point before lower, then higher level before lower. Helpers that are equal on all three keep the order they have in menues. Friends come first because they are the reason this list exists. Point is next because it is the reward the badge advertises. Rank breaks the remaining ties because a higher-ranked helper probably brings a stronger captain.

I keep all of this in the provider and leave the item alone. The item only renders one QuestAssistListData, and its click and long-tap handlers pass this.data, the item's own data, not an index. That means reordering the entries does not disturb what a tap delivers. The confirm scene reads assist.user_id, captain, name and is_friend from the data object it receives, so it gets the same values for the helper the player picked, whatever position that helper held.

I could have the server return rows already sorted, but that is a protocol change, and the client has everything it needs. I could also sort data_list in place after filling it. The trouble is that I do not know its concrete type from here; the file only ever calls Add on it. It is probably a generic list, but I would rather not depend on that. Instead I fill a local List<QuestAssistListData> named entries, order it there, and then Add each entry to data_list in the final order. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

List.Sort is not stable, so equal helpers could swap places compared with menues, and the task asks for ties to keep the server order. With helper lists this short, an ordered insertion is simple and stable. For each new entry, findInsertIndex returns the first position whose existing entry ranks strictly lower than the new one. If no such entry exists, it returns the end of the list. An entry that ties with existing ones therefore lands after them, which preserves menues order. The ordering itself sits in comparePriority, which returns a negative value when its first argument should come first. Friend status is compared first. After that it uses b.point.CompareTo(a.point) and then b.level.CompareTo(a.level), so larger values come first.

The switch is a public bool, sortByPriority, that defaults to true so the inspector can turn it off for a scene that wants the raw order. When it is false, each entry is appended with entries.Add. The later loop into data_list then reproduces exactly the sequence the current code produces. The early return when menues is null stays as it is, and apply() is still called once after data_list is filled.

Take three rows in menues order. A is not a friend, with pt 0 and level 50. B is a friend, with pt 10 and level 20. C is a friend, with pt 30 and level 5. Today the list shows A, B, C. Under the new lines, A goes in first. B outranks A because it is a friend, so it is inserted at index 0. C is compared with B: both are friends and 30 beats 10, so C is inserted at index 0. The result is C, B, A, and A's rank of 50 does not lift it above either friend.

Now take two non-friends, D with pt 5 and level 12 followed by E with pt 5 and level 40, and a third, F, identical to D. Today the order is D, E, F. The new order is E, D, F. E moves ahead on rank. F ties D exactly, so it is placed after D, which is its menues order.

There are a few edge cases. An empty menues gives an empty entries list and apply() still runs, the same as today. A row missing a key or holding a value of another type fails on the same cast as before, because the reading code is untouched and the sort only sees finished data objects. Negative point values need no special handling, because CompareTo orders them below zero.

The header comment says entries are built from menues on Start. I extend it to describe the ordering and the way to turn it off, so it does not suggest that menues order is always kept. The comment above the new field says the same thing where the inspector user will look.

A test should pin down several things. Friends precede non-friends regardless of point or level. Among friends, higher point wins, and at equal point, higher level wins. Fully equal helpers keep their menues order. With sortByPriority false, the result matches menues exactly. It should also check that the item handlers still deliver the same data object for the tapped row after reordering.

@@ -2,9 +2,12 @@
  * Builds helper entries from menues on Start and shows each one with a name, a rank, an optional
  * point badge, a captain tile and the description of the captain's skill. Tap and long-tap on the
  * tile are forwarded as the item's own click and long-tap, carrying the item's list data.
+ * Unless sortByPriority is turned off, entries are ordered friends first, then by higher point,
+ * then by higher rank; entries that tie keep the order they have in menues.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestAssistListData : LabelListData
 {
@@ -81,12 +84,16 @@
 public class QuestAssistListProvider : ListProvider<QuestAssistListData, QuestAssistListItem>
 {
 	public IList menues;
+	// When true, helpers are listed friends first, then by higher point, then by higher rank.
+	// Helpers that tie keep the order they have in menues. When false, menues order is kept as is.
+	public bool sortByPriority = true;
 	
 	void Start () {
 		if(menues == null) {
 			return;
 		}
 
+		List<QuestAssistListData> entries = new List<QuestAssistListData>();
 		foreach(IDictionary row in menues) {
 			QuestAssistListData data = new QuestAssistListData();
 			data.name = row["name"] as string; 
@@ -96,8 +103,37 @@
 			data.is_friend = (bool)row["is_committed"];
 			data.point = (int)row["pt"];
 			data.captain = (IDictionary)row["captain"];
-			data_list.Add(data);
+			if(sortByPriority) {
+				entries.Insert(findInsertIndex(entries, data), data);
+			} else {
+				entries.Add(data);
+			}
+		}
+		foreach(QuestAssistListData entry in entries) {
+			data_list.Add(entry);
 		}
 		apply();
 	}
+	
+	// Returns the position after every entry that ranks the same as or higher than data, so
+	// entries that tie stay in the order they were inserted.
+	int findInsertIndex(List<QuestAssistListData> entries, QuestAssistListData data) {
+		for(int i = 0; i < entries.Count; i++) {
+			if(comparePriority(data, entries[i]) < 0) {
+				return i;
+			}
+		}
+		return entries.Count;
+	}
+	
+	// Negative when a comes before b, positive when b comes before a, 0 when they tie.
+	static int comparePriority(QuestAssistListData a, QuestAssistListData b) {
+		if(a.is_friend != b.is_friend) {
+			return a.is_friend ? -1 : 1;
+		}
+		if(a.point != b.point) {
+			return b.point.CompareTo(a.point);
+		}
+		return b.level.CompareTo(a.level);
+	}
 }
